In the forge selection window, the artifacts of a quality are listed in plain table order, so the ones the player can forge right now are scattered among the rest. The forge marker only appears for the picked item, so finding them means clicking through the grid. List the artifacts that can be forged now first. Otherwise keep the current order, and still show every artifact of that quality.

GetArtifactByQuality walks ItemTable from the first row to the last and appends each artifact of the requested quality to one list, so the result is always in table order. The only place that works out whether an artifact can be forged is the line that switches wnd.goCanForge, and it does so for curSelectItem alone. It requires both ItemMgr.IsCanForge for the item's id and IsUnlockArtifact. The list never uses that knowledge, so the player has to pick artifacts one at a time to learn which are ready.

The ordering belongs where the list is built, because the loop already has a filled EquipmentInfo for each artifact. I could call List.Sort with a comparison on the result, but that sort is not stable, so artifacts with the same state could swap places. Collecting the ones that are not ready in a second list and appending it at the end keeps table order inside both groups and needs no comparison function. I also leave the artifacts that are not ready in the list, since the window shows the whole quality and not just what is available.

The condition should exist only once. If the list had its own copy, a later change to the forging rule could leave an artifact at the front with no marker, or the reverse. So I move the two checks into one private method that takes an EquipmentInfo, and both the list and the marker call it. It keeps the present order of the checks, so IsUnlockArtifact is only asked about artifacts that already pass IsCanForge. The marker gets the same value as before for the same item.

Take four artifacts of one quality with ids 101, 102, 103 and 104 in table order, where only 102 and 104 can be forged. Today the method returns 101, 102, 103, 104. With the new lines it returns 102, 104, 101, 103. If none can be forged, or all can, the result is the same as today's, and a quality with no artifacts still gives an empty list. Counts and sid are set before the artifact is placed, so each entry carries the same data as now.

The new cost is one forge check per artifact of the chosen quality each time the list is built, which is probably small next to filling the grid. The order reflects the state at that moment, so an artifact that becomes ready later moves up only when the list is built again. I still have to check that the grid keeps the order it is given, and that itemRef is available as soon as SetData has run, which is probably so. A test should pin down the mixed case above, the none and all cases, and that the marker is on for an item exactly when it belongs to the leading group.

@@ -270,7 +270,10 @@
             // Scans every ItemTable row and keeps artifacts of the given quality, with no filter
             // on count, so every such artifact is listed; each gets the player's current count
             // from ItemMgr.
+            // Artifacts that can be forged right now come first; both groups keep the ItemTable
+            // order, which List.Sort would not guarantee.
             List<EquipmentInfo> rtnInfoList = new List<EquipmentInfo>();
+            List<EquipmentInfo> _otherInfoList = new List<EquipmentInfo>();
             for (int i = 0; i < ItemTable.Count; i++)
             {
                 Item _item = ItemTable.Items(i);
@@ -281,11 +284,30 @@
                         EquipmentInfo _info = new EquipmentInfo();
                         _info.SetData(_item.Id, Singleton<ItemMgr>.instance.GetItemCount(_item.Id));
                         _info.sid = _item.Id;
-                        rtnInfoList.Add(_info);
+                        if (IsCanForgeNow(_info))
+                        {
+                            rtnInfoList.Add(_info);
+                        }
+                        else
+                        {
+                            _otherInfoList.Add(_info);
+                        }
                     }
                 }
             }
+            rtnInfoList.AddRange(_otherInfoList);
             return rtnInfoList;
+        }
+
+        /// <summary>
+        /// 宝物当前是否可锻造
+        /// Shared by the list order and the forge marker, so the two always follow the same rule.
+        /// </summary>
+        /// <param name="_info"></param>
+        /// <returns></returns>
+        private bool IsCanForgeNow(EquipmentInfo _info)
+        {
+            return Singleton<ItemMgr>.instance.IsCanForge(_info.itemRef.Id) && IsUnlockArtifact(_info);
         }
 
         /// <summary>
@@ -306,7 +328,7 @@
             }
 
             //宝物锻造：1.必须已有洗练过的同名宝物；2.宝物激活（主城中炼宝阁等级）；
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goCanForge, Singleton<ItemMgr>.instance.IsCanForge(curSelectItem.itemRef.Id) && IsUnlockArtifact(curSelectItem));
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goCanForge, IsCanForgeNow(curSelectItem));
 
             // This row supplies the base values for the attribute rows and the skill text below.
             EquipInfo _EquipInfo = EquipInfoTable.EquipInfosByKey(curSelectItem.itemRef.Id);
